The feedback tree can only be built in full. A vendor with many feedback types yields every group and every entry, and someone who already knows part of an order code or an interface name has to open groups and read labels until it turns up. Let a caller give the vendor node an optional search text. Only feedbacks matching every word, ignoring case, should remain, judged by vendor name, group name, label and interface info, and groups left with nothing should disappear. Vendor and group nodes should also report how many feedbacks they hold. Without a search text the tree must stay as it is today.

The tree is built eagerly. The vendor constructor stores its list and calls LoadChildren, which groups the feedbacks by GroupType, orders the groups by key and adds a FeedbackGroupViewModel for each. The group does the same one level down and adds one FeedbackTreeViewModel per feedback. Nothing on that path can leave an entry out, so the only way to narrow the tree today is to shorten the list before handing it over.

Shortening the list outside is a poor substitute, because the list holds only FeedbackType objects. The text a person reads is put together in the leaf: the order code, model details in parentheses when the pool knows the code, and the absolute and relative interface names in Info. A filter outside this code would have to repeat the pool lookup and the formatting to match on what is displayed, and the two could drift apart. The search therefore belongs where the label is made.

I give FeedbackVendorGroupViewModel a second constructor that takes the search text, and keep the two-argument one, which forwards null. SelectFeedbackViewModel creates its vendor nodes with a key and a list, and that call still compiles and still gets a full tree. I prefer an overload to an optional parameter because the old signature then really continues to exist. The group node gets the same treatment, with its three-argument constructor forwarding an empty set of words.

The alternative would be to keep the full tree and hide nodes when the search changes. That needs some notion of visibility on the tree items, and the base class probably serves other trees as well, so I would rather not lean on it. These nodes already do all their work in the constructor, so building a narrower tree fits how they are written. The cost is that a changed search means building new vendor nodes, and every leaf is still constructed, pool lookup included, before it can be judged. If that proves slow when rebuilding on each keystroke, the caller can wait for a pause in typing.

The text is split on whitespace and every word has to be found. Treating the whole text as one phrase would be simpler, but the useful pieces sit at different levels: somebody may type part of a group name followed by part of an order code, and no single node contains that phrase. So each level removes the words its own name already satisfies and passes the rest down. A leaf stays when no words are left over after looking at its own text. One small helper that returns the words not found in a text serves all three levels.

Take a vendor called "Vendor A" with three feedbacks: XA-100 and XA-200 in group "Rotary", and XL-100 in group "Linear", none of them known to the pool, so that each label is the bare order code. The present code always produces two groups, Linear then Rotary, with three leaves between them. With the search "rotary 200" the vendor name satisfies neither word. The Linear group also satisfies neither, its only leaf contains neither, and so the group is not added. The Rotary group drops "rotary", leaving "200", which XA-100 lacks and XA-200 has. The result is one group with one leaf.

With the search "vendor" on the same data, the vendor name takes care of the only word, nothing is passed down, and all three leaves appear. That is what I want: a person who types the vendor's name expects that vendor's whole branch, not an empty one. A search made only of blanks splits into no words and likewise gives the full tree, the same as null or an empty string.

Comparison is ordinal and ignores case. Order codes are identifiers, so culture-dependent rules would only bring surprises, and the leaf already formats its model info with the invariant culture. StringComparison and StringSplitOptions come from the System namespace, which the file does not import yet, so that using has to be added.

The leaf needs to expose the text to match against. I could read Text and Info back from the base class, but Info is assigned only when position data exists, and for a null feedback neither is set. A separate internal property that starts as an empty string avoids depending on those unset values. SetName fills it from the same builders that feed Text and Info, so it cannot disagree with them. Label and info are joined with a space, and since a search word never contains whitespace, no word can match across the join.

Empty groups need care. Today a group always has at least one feedback, because it comes out of GroupBy. Once leaves can be dropped, a group may end up with none, and an expandable node with nothing inside would be misleading. Each group therefore counts the leaves it adds, and the vendor adds only groups whose count is above zero and sums those counts. A vendor node cannot remove itself from whatever collection holds it, so the sum is public and the caller can decide not to show a vendor without matches. A group key may also be null; the helper treats a null or empty name as satisfying nothing and hands the words on unchanged.

Order does not change. The groups are still sorted by key before any of them is dropped, and leaves are still added in input order, so a filtered tree is the full tree with items missing. The comment in the vendor constructor about storing the list before LoadChildren now has to cover the search words too, since that method reads both, and the header and the summary on group ordering should mention the omission.

A test should pin down that the two-argument constructor and a blank search give the same groups and leaves, that case is ignored, that words may be satisfied at different levels, and that a group without matches is absent. It should also check that the vendor's count equals the number of leaves beneath it, including zero when nothing matches. A model with an interface set deserves its own case, because a word found only in Info has to keep its leaf.

@@ -4,8 +4,11 @@
  * feedback. Every node fills its children from its constructor, so the whole tree exists as soon
  * as the vendor node is created. Each leaf's label starts with the order code. When the feedback
  * pool knows that order code and the model has position data, the leaf also adds model details to
- * the label and the interface names to Info.
+ * the label and the interface names to Info. With a search text, each word must occur in the
+ * vendor name, the group name, the label or Info; leaves that fail this and groups left empty
+ * are not added.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,24 +28,46 @@
     public class FeedbackVendorGroupViewModel : TreeViewItemViewModel
     {
         private List<FeedbackType> feedbacks;
+        private string[] searchWords;
+
+        /// <summary>
+        /// Number of feedbacks in all groups below this node; 0 when the search matches nothing.
+        /// </summary>
+        public int FeedbackCount { get; private set; }
+
         public FeedbackVendorGroupViewModel(string name, List<FeedbackType> feedbacks)
+            : this(name, feedbacks, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the part of the tree that matches all words of searchText, ignoring case.
+        /// A null or blank searchText builds the whole tree.
+        /// </summary>
+        public FeedbackVendorGroupViewModel(string name, List<FeedbackType> feedbacks, string searchText)
             : base(null, false)
         {
             this.Text = name;
             this.feedbacks = feedbacks;
-            // The list must be stored before this call, since LoadChildren reads it.
+            this.searchWords = FeedbackSearch.MissingWords(FeedbackSearch.SplitWords(searchText), name);
+            // The list and the words must be stored before this call, since LoadChildren reads them.
             this.LoadChildren();
         }
 
         /// <summary>
         /// Groups are ordered by their string key with the default comparer; inside each group,
-        /// feedbacks keep their input order.
+        /// feedbacks keep their input order. Groups without a matching feedback are left out.
         /// </summary>
         protected override void LoadChildren()
         {
             foreach (var newGroup in feedbacks.GroupBy(f => f.GroupType).OrderBy(newGroup => newGroup.Key))
             {
-                Children.Add(new FeedbackGroupViewModel(this, newGroup.Key, newGroup.ToList()));
+                var groupNode = new FeedbackGroupViewModel(this, newGroup.Key, newGroup.ToList(), searchWords);
+                if (groupNode.FeedbackCount > 0)
+                {
+                    Children.Add(groupNode);
+                    FeedbackCount += groupNode.FeedbackCount;
+                }
             }
         }
     }
@@ -50,19 +75,62 @@
     public class FeedbackGroupViewModel : TreeViewItemViewModel
     {
         private List<FeedbackType> feedbacks;
+        private string[] searchWords;
+
+        /// <summary>
+        /// Number of feedbacks added below this node.
+        /// </summary>
+        public int FeedbackCount { get; private set; }
+
         public FeedbackGroupViewModel(TreeViewItemViewModel parent, string name, List<FeedbackType> feedbacks)
+            : this(parent, name, feedbacks, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds only feedbacks that contain every search word not already found in the group name.
+        /// </summary>
+        public FeedbackGroupViewModel(TreeViewItemViewModel parent, string name, List<FeedbackType> feedbacks, string[] searchWords)
             : base(parent, false)
         {
             this.Text = name;
             this.feedbacks = feedbacks;
+            this.searchWords = FeedbackSearch.MissingWords(searchWords, name);
             this.LoadChildren();
         }
         protected override void LoadChildren()
         {
             foreach (var newFeedback in feedbacks)
             {
-                Children.Add(new FeedbackTreeViewModel(this, newFeedback));
-            }
+                var leaf = new FeedbackTreeViewModel(this, newFeedback);
+                if (FeedbackSearch.MissingWords(searchWords, leaf.SearchableText).Length == 0)
+                {
+                    Children.Add(leaf);
+                    FeedbackCount++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Word matching shared by the tree levels. Each level drops the words found in its own text
+    /// and passes the rest down.
+    /// </summary>
+    internal static class FeedbackSearch
+    {
+        public static string[] SplitWords(string searchText)
+        {
+            // An empty separator array splits on any whitespace.
+            return (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static string[] MissingWords(string[] words, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+            return words.Where(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0).ToArray();
         }
     }
 
@@ -75,6 +143,11 @@
                 return feedback;
             }
         }
+
+        /// <summary>
+        /// Label and Info as one text for the search; empty when feedback is null.
+        /// </summary>
+        internal string SearchableText { get; private set; } = string.Empty;
 
         public FeedbackTreeViewModel(TreeViewItemViewModel parent, FeedbackType feedback)
             : base(parent, false)
@@ -115,9 +188,12 @@
                             info.Append(TcDriveManagerUI.Culture.Strings.Relative_interface + ": " + strRel);
                         }
                         this.Info = info.ToString();
+                        SearchableText = info.ToString();
                     }
                 }
                 Text = sb.ToString();
+                // The space keeps a word from matching across the end of the label and the start of Info.
+                SearchableText = sb.ToString() + " " + SearchableText;
             }
         }
     }
